A critical alert ends with the same words whatever part is overheating: save your work and stop heavy tasks now. For a battery that leaves out the charger, and for a drive it leaves out the transfers, although the milder warnings already mention both. It also never says what to check, which the class summary promises for every alert.

Critical alerts should tell the user the urgent step that suits the part, followed by what to check, or for a battery, to shut down until it cools. The critical wording changes for every part; the opening half and all warnings stay as they are.

The two kinds of alert are built differently today. Warning finishes with a call to Advice, which switches on the thermal group and returns a sentence suited to the part. Critical takes the same group, but uses it only to name the part through Subject. Everything after the temperature is a fixed string, so the group has no influence on what the user is told to do.

That gets the priorities backwards. A battery warning tells the user to unplug the charger or move the PC somewhere cooler. When the same battery becomes critical, the text turns into "Save your work and stop heavy tasks now.", and the charger is gone from it. A drive has the same problem: the warning mentions airflow and large transfers, the critical alert mentions neither. The more serious message is the less specific one. The class summary also says that the sentence every channel uses names the part, the temperature, how long and what to check, and Critical gives neither a duration nor anything to check.

The obvious shortcut is to append the existing Advice text to the critical sentence. I don't want that, because those sentences are written for someone with time to spare. "Check the fans or ease off the load." offers a choice, and a choice is the wrong tone close to a limit. For a battery the result would be an order to save and stop, followed by a mild suggestion about the charger, which is the wrong way round. The critical text needs its own wording per group, with the urgent step first. I keep it in a second private switch beside the first, so the two sets can be compared easily, and rename the first one so that each name says which alert it serves.

For the CPU and GPU the load is what I can ask the user to remove, so the present instruction stays as the opening and gains a check of the fans. For storage I ask the user to save, then stop all transfers on the drive, then check the airflow around it. Saving is itself a write, but a small one, and losing work is worse. For a battery the charger comes first, because charging can go on heating it after the load has dropped; saving and shutting down follow. That sentence deliberately has no check at the end, since a switched-off PC is the better outcome there.

Taking a battery at 58 degrees, the present code returns "Your battery reached 58 °C, close to its safe limit. Save your work and stop heavy tasks now." With the new wording the first sentence is identical and the second becomes "Unplug the charger now, then save your work and shut the PC down until the battery cools." For a CPU at 97 degrees the ending goes from "Save your work and stop heavy tasks now." to "Save your work and stop heavy tasks now, then check the fans." A warning for that same CPU still ends with "Check the fans or ease off the load.", because only the name of the method behind it changes.

Groups without an arm of their own need an answer too. The fallback keeps the general instruction and adds the vents, which is also where the warning fallback points. Memory lands there, as does any group added to the enum later, so a new group gets a sensible sentence instead of an exception from an unmatched switch.

The signature of Critical stays the same. The evaluator passes it the group, the name and the temperature, and that is all the new wording needs. I considered adding a duration so that both alerts have the same shape, but that would change the caller and push the urgent step further back in the text. The better fix is for the summary to describe the two alerts separately and say plainly that the critical one has no duration. The engine's test alert is built from Warning, so its text is unaffected.

What does change for callers is the string itself, for every group. Any test or snapshot elsewhere that compares the full critical message will probably need its expected text updated. The new endings are also longer, the battery and drive ones most of all, so it still has to be checked whether any channel cuts long messages short. The first sentence, with the part and the temperature, survives a cut at the end.

Tests should pin the complete critical text for CPU, GPU, storage, battery and one fallback group such as memory. For the battery I would also assert that the charger comes before saving, since that order is the point of the sentence. One warning per group, compared against its current text, would show that the rename has not swapped the two sets of advice.

@@ -1,9 +1,11 @@
 namespace CydeLix.Engines.Thermal;
 
 /// <summary>
-/// The sentence every channel says, so an alert reads the same no matter where
-/// it shows up: name the part, say the temperature, say for how long, say what
-/// to check.
+/// The sentences every channel says, so an alert reads the same no matter where
+/// it shows up. A warning names the part, says the temperature, says for how
+/// long, and says what to check. A critical alert leaves the duration out: it
+/// names the part, says the temperature, and says what to do about that part
+/// right now.
 /// </summary>
 public static class ThermalMessages
 {
@@ -55,7 +57,9 @@
         };
     }
 
-    private static string Advice(ThermalGroup g)
+    // What to check while there is still time to look around. Critical alerts use
+    // CriticalAdvice instead.
+    private static string WarningAdvice(ThermalGroup g)
     {
         return g switch
         {
@@ -66,15 +70,42 @@
         };
     }
 
+    // What to do at once when a part is close to its limit. The urgent step always comes first,
+    // and anything to check comes after it.
+    private static string CriticalAdvice(ThermalGroup g)
+    {
+        return g switch
+        {
+            // The load makes the heat, so it has to stop before anyone looks at a fan.
+            ThermalGroup.Cpu or ThermalGroup.Gpu =>
+                "Save your work and stop heavy tasks now, then check the fans.",
+
+            // A busy drive heats itself, even while the rest of the PC has little to do.
+            ThermalGroup.Storage =>
+                "Save your work and stop all transfers on the drive now, then check the airflow around it.",
+
+            // Charging can go on heating a battery after the load is gone, so the charger comes
+            // before saving.
+            ThermalGroup.Battery =>
+                "Unplug the charger now, then save your work and shut the PC down until the battery cools.",
+
+            // Memory, and any sensor whose part is not known.
+            _ => "Save your work and stop heavy tasks now, then check that the vents are clear.",
+        };
+    }
+
     public static string Warning(ThermalGroup g, string name, double celsius, double sustainedSeconds)
     {
         // Example: "Your CPU has been at 91 °C for 2 minutes. Check the fans or ease off the
         // load."
-        return $"{Subject(g, name)} has been at {Temp(celsius)} for {Duration(sustainedSeconds)}. {Advice(g)}";
+        return $"{Subject(g, name)} has been at {Temp(celsius)} for {Duration(sustainedSeconds)}. {WarningAdvice(g)}";
     }
 
     public static string Critical(ThermalGroup g, string name, double celsius)
     {
-        return $"{Subject(g, name)} reached {Temp(celsius)}, close to its safe limit. Save your work and stop heavy tasks now.";
+        // Example: "Your battery reached 58 °C, close to its safe limit. Unplug the charger now,
+        // then save your work and shut the PC down until the battery cools."
+        // The duration is left out on purpose, so the urgent step comes sooner.
+        return $"{Subject(g, name)} reached {Temp(celsius)}, close to its safe limit. {CriticalAdvice(g)}";
     }
 }
